When loading Contr_Elec_App_Protec fails, the list silently becomes null and the cause is thrown away. Nobody can tell a refused query from a missing column or a bad row, or whether Http or BDD was in use. A reader that was open when the failure happened is also left open. After a failed load, callers should be able to read a message giving the step that failed and, for a cell that cannot be read, its column and row. The reader should be closed too. A failed load must still give null without throwing, and successful loads must give the same list.

The whole load sits in one try, and its catch has no exception variable. It sets _Contr_Elec_App_Protec to null and does nothing else. Dropping the list instead of serving older rows is a deliberate choice, stated in the comment there, and I keep it. The trouble is that the exception, the only thing that knows what went wrong, vanishes at that point. A caller that gets null learns that something failed, but not what.

Several quite different failures end in that same null. Http.Envoyer_Resultat_SELECT_vers_listview_Json_String can throw, BDD.Message_SQL can throw, the indexer can fail on ref_Contr_Protec_App or Contr_Protec_App, Read can fail between two rows, and Close can fail at the end. Each needs a different remedy: a network check, a database check or a schema check. So the message has to carry the step as well as the exception text, because the text alone often does not say which of the two sources was in use.

There is a second gap on the same path. The reader is closed only by the IsClosed check that follows the loop, so an exception inside the loop jumps straight past it. The variable val is also declared inside the try, which puts it out of the catch's reach. If BDD hands out readers on a shared connection, which is probable but still has to be checked, one bad row could make the next query fail as well, and that second error would hide the first. I therefore declare val before the try, so that the failure path can close it.

For the step I use a local string, etape, updated just before each stage: choosing the source, the query by Http, the query by BDD, reading the rows, closing the reader. Separate try blocks around each stage would give the same information, but they would repeat the reset to null several times and break up a method that is easy to follow. One variable and one catch keep a single place where a failure is turned into a result.

Column and row need finer detail than etape gives. Updating etape before every cell would build two strings per row even when all goes well, and it would name the wrong cell if the following Read were the call that failed. I prefer a small private method, Lire_Colonne, which reads one cell and, only on failure, rethrows with the column, the row number and the cause. The outer catch receives that exception, so it never leaves the load. A failure in Read itself is reported under the reading step without a row number, which claims no more than is known.

How the message reaches the caller matters. System.Windows.Forms is already imported, so a message box is tempting, but reading the list reloads it every time, and a lasting fault could then open a box at every access. Letting the exception escape would break callers that rely on getting null today. So the text is kept in a static property on the list class, Derniere_Erreur, with a public get and no public set. It is null when the last load raised nothing, and existing callers can ignore it.

The property is reset at the start of every load, before the try. Otherwise a good load after a bad one would return a valid list next to an old error. There is a limit on the Http branch, where nothing in this method looks at the answer: a null there means only that the call raised no exception. If Http handles its own errors internally, they will not appear here, and the comment on the property says so.

Take a first example on the BDD branch, where the first row reads well and Contr_Protec_App fails on the second. Today one pair has been added, the exception fires, the list becomes null and the reader stays open. With the new lines the list is still null, the reader is closed, and Derniere_Erreur reads "Chargement de Contr_Elec_App_Protec impossible (lecture des lignes) : colonne Contr_Protec_App, ligne 2 : " followed by the text of the original exception.

Take a second example, where BDD.Message_SQL returns null. Today val.HasRows raises a null reference exception, which is swallowed. Merely passing that exception's text on would say nothing useful about the database, so I test for null right after the call and throw with a specific text. The result is "Chargement de Contr_Elec_App_Protec impossible (requête par BDD) : BDD.Message_SQL n'a renvoyé aucun lecteur", and the list is null as before.

Closing after a failure needs care, because Close can itself throw on a broken connection. An exception raised from inside the catch would leave the method, which never happens today. The closing helper therefore has its own try, and it appends any second failure to the message without replacing the first cause. I leave the normal close inside the main try and do not move it to a finally, so a failed close after a complete read still yields null, exactly as now, with the closing step named.

Tests should pin down that an empty table gives an empty list and a null Derniere_Erreur, since that is what separates "no rows" from "failed". They should also check that a missing column gives a null list, a message with that column and row 1, and a closed reader. A successful load after a failed one should clear the message. For a normal table, the pairs should come out in the order the reader returns them, with ref_Contr_Protec_App first and Contr_Protec_App second. All of this depends on putting something controllable behind BDD, which probably means a small test database.

@@ -3,9 +3,11 @@
  * two-way choice as the other lists here. Http receives the query when C1.ForceSQLite is true or
  * Module_Princ.Chemin_Base_Accdb differs from "Error", and only the remaining case reads rows
  * through BDD. Reading Contr_Elec_App_Protec reloads every time, while
- * Contr_Elec_App_Protec_SansCreation returns the stored list without a query.
+ * Contr_Elec_App_Protec_SansCreation returns the stored list without a query. When a load throws,
+ * the list becomes null and Derniere_Erreur tells which step failed and why.
  */
 using MySql.Data.MySqlClient;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using XML_Tchookit;
@@ -43,36 +45,56 @@
     public class Liste_Contr_Elec_App_Protec
     {
         private static List<C_Contr_Elec_App_Protec> _Contr_Elec_App_Protec;
+        private static string _Derniere_Erreur;
 
         public Liste_Contr_Elec_App_Protec() { }
 
         public static void Creer_Contr_Elec_App_Protec()
         {
+            // Declared outside the try so that the catch can name the step and close the reader.
+            MySqlDataReader val = null;
+            string etape = "choix de la source";
+            _Derniere_Erreur = null;
+
             try
             {
-                    MySqlDataReader val = null;
                     // Example: ForceSQLite false with the path "Error" takes the else branch.
                     // ForceSQLite false with any other path value goes to Http, and the list keeps
                     // its previous value.
                     if ((C1.ForceSQLite == true) || (Module_Princ.Chemin_Base_Accdb != "Error"))
                     {
+                    etape = "requête par Http";
                     Http.Envoyer_Resultat_SELECT_vers_listview_Json_String("SELECT * FROM Contr_Elec_App_Protec", "Liste_Contr_Elec_App_Protec", Program.modeTest);
                     }
                     else
                     {
+                        etape = "requête par BDD";
                         val = BDD.Message_SQL("SELECT * FROM Contr_Elec_App_Protec");
+
+                        if (val == null)
+                        {
+                            throw new InvalidOperationException("BDD.Message_SQL n'a renvoyé aucun lecteur");
+                        }
+
+                        etape = "lecture des lignes";
 
                         _Contr_Elec_App_Protec = new List<C_Contr_Elec_App_Protec>();
 
                         if (val.HasRows)
                         {
+                            int ligne = 0;
+
                             while (val.Read())
                             {
+                                ligne++;
+
                                 // ref_Contr_Protec_App fills ref_parties and Contr_Protec_App
                                 // fills NomParties. No other column returned by SELECT * is read.
-                                _Contr_Elec_App_Protec.Add(new C_Contr_Elec_App_Protec(val["ref_Contr_Protec_App"].ToString(), val["Contr_Protec_App"].ToString()));
+                                _Contr_Elec_App_Protec.Add(new C_Contr_Elec_App_Protec(Lire_Colonne(val, "ref_Contr_Protec_App", ligne), Lire_Colonne(val, "Contr_Protec_App", ligne)));
                             }
                         }
+
+                        etape = "fermeture du lecteur";
 
                         if (!val.IsClosed)
                         {
@@ -81,12 +103,53 @@
                     }
                 
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure anywhere in the load drops the list to null rather than keeping older
                 // rows.
                 _Contr_Elec_App_Protec = null;
+                _Derniere_Erreur = "Chargement de Contr_Elec_App_Protec impossible (" + etape + ") : " + ex.Message;
+                Fermer_Apres_Erreur(val);
             }
+        }
+
+        // Reads one cell. A failure is rethrown with the column and the row number (from 1).
+        private static string Lire_Colonne(MySqlDataReader val, string colonne, int ligne)
+        {
+            try
+            {
+                return val[colonne].ToString();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("colonne " + colonne + ", ligne " + ligne + " : " + ex.Message, ex);
+            }
+        }
+
+        // Closes a reader left open by a failed load. Never throws: a second failure is added to
+        // the message, after the first cause.
+        private static void Fermer_Apres_Erreur(MySqlDataReader val)
+        {
+            try
+            {
+                if (val != null && !val.IsClosed)
+                {
+                    val.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                _Derniere_Erreur += " ; fermeture du lecteur impossible : " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Message d'erreur du dernier chargement, ou null si celui-ci n'a levé aucune exception.
+        /// Par Http, null ne garantit pas que la réponse reçue soit correcte.
+        /// </summary>
+        public static string Derniere_Erreur
+        {
+            get { return _Derniere_Erreur; }
         }
 
         public static List<C_Contr_Elec_App_Protec> Contr_Elec_App_Protec
